When a principal carries several claims of the same type, for instance because it has more than one identity or one user holds several assets, these helpers only ever give back the first value. The others can only be reached by going through the raw claims by hand. Callers should be able to read every customer id, secure asset id, e-mail address and numeric user secure asset id, and every value of any other claim type. Results should keep claim order, contain no repeats, and be empty when nothing is found. Unusable numeric asset values are left out. Existing single-value results must stay as they are.

Get goes through subject?.Claims, takes the first claim whose Type equals the requested type, and returns its Value. The comment above it already points out that Claims spans all identities of the principal, so the match is whichever comes first in identity order. GetCustomerId, GetSecureAssetId and GetEmail each pass one fixed claim type to Get, so each of them can only ever answer with one value, however many the principal carries.

For a claim that occurs once, that is exactly right. The claims model allows repeats, though, and some of these types invite them: a principal with two identities can easily bring two e-mail addresses, and a user can plausibly hold more than one secure asset or belong to more than one customer. In those cases the second value is silently out of reach through these helpers. A caller who needs it has to filter the raw claims and repeat the claim type string that this class is meant to keep in one place.

The numeric asset id makes the gap more awkward. UserSecureAssetId takes the first matching claim and turns the text after the last colon into a number, giving null when that text is not a number. A caller who wants all the numbers must copy not just the claim type but also the colon rule and its treatment of bad values. That is knowledge I want to live in one place only.

So I add GetAll as the plural partner of Get, with the same exact comparison on Type, and build the plural getters on it: GetCustomerIds, GetSecureAssetIds, GetEmails and UserSecureAssetIds. This mirrors how the singular getters sit on Get, so someone who knows one half of the class can guess the other. GetAll is public for the same reason Get is: any claim type without a named getter can still be read.

I considered changing the singular getters to return something richer, or joining several values into one string. Both would alter what callers get today, and a joined string would need a separator that no value may contain. Separate methods leave the existing ones with their names, signatures and results. I also hold back from giving every claim a plural form. A given name or a family name is a single fact about a person, and GetAll covers the odd case where someone needs more.

The result type is IReadOnlyList, filled before it is returned. A lazy sequence would run over the claims again on each enumeration and could change if an identity gained a claim in between. A finished list also gives callers Count and indexing, which is what they want when asking whether there is more than one customer. It needs System.Collections.Generic among the imports, and nothing beyond the standard library.

Repeats are dropped. When two identities describe the same person, the same address is likely to appear in both, and a caller listing addresses does not want it twice. With email claims a@example.com, b@example.com and a@example.com, GetEmail returns a@example.com now and continues to do so, while GetEmails returns a@example.com followed by b@example.com. The comparison is the default string one, so addresses that differ only in case count as different. That matches the exact way claim types are compared, and I do not want to decide here that case is irrelevant for every claim.

Order matters as well, because the first entry of GetAll ought to be the value Get returns. Where and Select keep the sequence, and Distinct over in-memory objects yields each value at its first occurrence. The documentation for Distinct does not promise that order, so it deserves a test rather than trust alone. With it pinned, a caller can move from the singular to the plural getter and know that the familiar value is still at the front.

For a null principal Get returns null through its conditional access. GetAll returns an empty array instead, so callers can loop without a check, and a claim type that does not occur gives an empty list too. Blank claim values are not filtered out, since Get hands them back as they are. If GetAll removed them, its first entry could differ from what Get returns for the same type, and the two would no longer describe the same claims.

For the numbers I move the parsing into a private helper, ParseSecureAssetId, which takes the claim text. UserSecureAssetId passes it the value from Get, so the blank check and the split on the colon run on the same input as before. UserSecureAssetIds passes it each value from GetAll, skips the ones that give null, and drops repeated numbers. That second removal of repeats is needed because two different texts can end in the same number.

Take user-secure-asset-id claims of asset:42, asset:x, asset:7 and pool:42, in that order. UserSecureAssetId gives 42 today and still does afterwards, because only the first claim counts. UserSecureAssetIds gives 42 and 7: asset:x is not a number and falls away, and pool:42 repeats a number already present. If asset:x comes first, UserSecureAssetId returns null both before and after, while UserSecureAssetIds still finds 42 and 7. I leave that difference in place on purpose, because letting the singular method search onward would change an existing result. Its summary now says that it reads only the first claim.

The header comment says that the named getters are all built on Get, which stops being true once plural ones exist. I narrow that sentence to the single-value getters and add a short paragraph on GetAll. One thing still has to be checked: whether another extension class in the program already offers a GetAll for ClaimsPrincipal, since two with the same signature in scope would make calls ambiguous. I consider that unlikely, but a full build settles it.

Tests should build a principal from two identities with overlapping values and pin the order, the removal of repeats, and the agreement between the first entry of GetAll and Get. They should also cover a null principal and an absent type, both giving an empty list. For the numeric ids, the four-claim example above, together with its variant where the bad value leads, fixes both the skipping and the unchanged behaviour of UserSecureAssetId. A blank claim value belongs there too, kept by GetAll and skipped by UserSecureAssetIds.

@@ -1,11 +1,15 @@
 /*
  * Reads claim values from a ClaimsPrincipal in the same way as the ClaimsIdentity helpers, but
  * over the principal's claims. Get returns the value of the first claim with an exactly matching
- * type, or null for a null principal or a missing claim. The named getters, the region fallback
- * and the display-name chain are all built on Get. UserSecureAssetId also turns a colon-separated
- * claim value into a number.
+ * type, or null for a null principal or a missing claim. The single-value named getters, the
+ * region fallback and the display-name chain are all built on Get. UserSecureAssetId also turns a
+ * colon-separated claim value into a number.
+ *
+ * A principal may carry several claims of one type. GetAll returns all of their distinct values in
+ * claim order, or an empty list when there are none. The plural getters are built on GetAll.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Claims;
 
@@ -21,6 +25,14 @@
         public static string GetCustomerId(this ClaimsPrincipal subject)
         {
             return subject.Get("urn:mps:claim:customer-id");
+        }
+
+        /// <summary>
+        /// All distinct customer ids of the principal, starting with the one GetCustomerId returns.
+        /// </summary>
+        public static IReadOnlyList<string> GetCustomerIds(this ClaimsPrincipal subject)
+        {
+            return subject.GetAll("urn:mps:claim:customer-id");
         }
 
         public static string GetReportingUserId(this ClaimsPrincipal subject)
@@ -43,6 +55,15 @@
             return subject.Get("urn:mps:claim:secure-asset-id");
         }
 
+        /// <summary>
+        /// All distinct secure asset ids of the principal, starting with the one GetSecureAssetId
+        /// returns.
+        /// </summary>
+        public static IReadOnlyList<string> GetSecureAssetIds(this ClaimsPrincipal subject)
+        {
+            return subject.GetAll("urn:mps:claim:secure-asset-id");
+        }
+
         public static string GetGivenName(this ClaimsPrincipal subject)
         {
             return subject.Get("given_name");
@@ -56,6 +77,15 @@
         public static string GetEmail(this ClaimsPrincipal subject)
         {
             return subject.Get("email");
+        }
+
+        /// <summary>
+        /// All distinct e-mail addresses of the principal, starting with the one GetEmail returns.
+        /// Addresses that differ only in case count as different.
+        /// </summary>
+        public static IReadOnlyList<string> GetEmails(this ClaimsPrincipal subject)
+        {
+            return subject.GetAll("email");
         }
 
         public static string GetHomeDirectory(this ClaimsPrincipal subject)
@@ -100,11 +130,31 @@
         /// "asset:42" gives 42, "asset:" gives null because the last segment is empty, and
         /// "asset:x" gives null because the parse exception is caught. A value with no colon is
         /// parsed whole. A missing or blank claim also yields null, so no exception leaves this
-        /// method from parsing.
+        /// method from parsing. Only the first claim of the type is read; UserSecureAssetIds reads
+        /// all of them.
         /// </summary>
         public static uint? UserSecureAssetId(this ClaimsPrincipal subject)
         {
-            var rval = subject.Get("urn:mps:claim:user-secure-asset-id");
+            return ParseSecureAssetId(subject.Get("urn:mps:claim:user-secure-asset-id"));
+        }
+
+        /// <summary>
+        /// Parses every user secure asset id claim by the same rules as UserSecureAssetId. Values
+        /// that give no number are skipped, and a number that occurs more than once is returned
+        /// once.
+        /// </summary>
+        public static IReadOnlyList<uint> UserSecureAssetIds(this ClaimsPrincipal subject)
+        {
+            return subject.GetAll("urn:mps:claim:user-secure-asset-id")
+                .Select(value => ParseSecureAssetId(value))
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
+
+        private static uint? ParseSecureAssetId(string rval)
+        {
             if (string.IsNullOrWhiteSpace(rval)) { return null; }
 
             var sval = rval.Split(':').LastOrDefault();
@@ -126,5 +176,21 @@
             // come from any of them, taken in identity order.
             return subject?.Claims.FirstOrDefault(claim => claim.Type == type)?.Value;
         }
+
+        /// <summary>
+        /// Returns the distinct values of all claims with an exactly matching type, in claim order,
+        /// so the first entry is the value Get returns. Blank values are kept. A null principal or
+        /// a missing claim gives an empty list.
+        /// </summary>
+        public static IReadOnlyList<string> GetAll(this ClaimsPrincipal subject, string type)
+        {
+            if (subject == null) { return new string[0]; }
+
+            return subject.Claims
+                .Where(claim => claim.Type == type)
+                .Select(claim => claim.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
